Both constructors of the Leave & Onduty tabbed page repeat the same tab setup: they wrap each list page in a navigation page, give it the "Leave" or "Onduty" title and the matching icon, and add the two tabs in the same order. Only the list pages passed in differ. Because of this, a change to a tab's title, its icon or the tab order has to be made twice, and the two constructors can drift apart. I want the tab setup written in one place. Both constructors should keep showing the same tabs, with the same titles and icons, in the same order, and open on the same tab as today.

Each constructor of `Leave_OnDutyTab` builds two `NavigationPage` objects: one around a `LeaveApplicationListPage` titled "Leave" and one around an `OndutyListPage` titled "Onduty". It sets their icons to "Tableave.png" and "TabOD.png" and adds them to `Children`, Leave first. The two constructors differ only in how they construct the two list pages. The long constructor passes every parameter except `frm`, and the short one passes just `imagebyte` and `TempID`. Everything after that is copied line for line, including the titles, the icon names and the add order.

That order matters. The long constructor's own comment says Leave is the default tab because it is the first child. The short constructor relies on this silently, since it never sets `CurrentPage`. If a maintainer reorders or renames the tabs in one constructor and forgets the other, the page opened from the menu and the page opened after saving a leave or onduty request stop looking alike. I know the program reaches this page both ways: the menu uses the two-argument form with a null image, and the leave and onduty views use the long form.

I plan one private method that takes the two already-built list pages and adds the two tabs in the fixed order. A small static factory beside it wraps a root page in a `NavigationPage` with a given title and icon. The titles, icon names and the comment about order then sit in a single spot. Each constructor keeps only the part that really differs, which is constructing its list pages.

I considered keeping `leaveTab` and `ondutyTab` as locals by having the helper return them through out parameters, or storing them in fields. Both add state or parameters just to support the tab selection in one constructor. `Children` is already the list the tabs go into, and its order is fixed by the helper. So selecting `Children[0]` for Leave and `Children[1]` for Onduty names exactly the pages that `leaveTab` and `ondutyTab` named before. `CurrentPage` and the elements of `Children` are both `Page`, so no cast is needed. A single helper that adds one tab at a time would still leave the order spelled out in both constructors, and the order is part of what I want in one place.

Setting `Icon` inside the object initializer together with `Title` has the same effect as assigning it on the next line. It is the same property, given the same `(FileImageSource)` conversion from the same file name, before the page is added. The `frm` conditions keep their exact comparisons.

Two examples show the selection is unchanged. With `frm` equal to "OD`, the old code sets `CurrentPage` to `ondutyTab`, the second child. The new code sets it to `Children[1]`, which is the navigation page wrapping the `OndutyListPage` the helper added second. With `frm` equal to something like "menu", neither branch runs before or after, so the first child, Leave, stays selected. The summary comment on the long constructor describes exactly this and stays true. The short constructor's summary also stays true: it still passes only the image and `TempID` to both lists, sets no opening tab and leaves `pm` unfilled.

No public signature changes. The two constructors keep their parameter lists, so the menu call with `null` and `pm.EmpCodeId` still binds to the two-argument constructor, and the long calls from the leave and onduty views still bind to the other one. The dashboard test only checks that the detail page is a `Leave_OnDutyTab`, and that still holds. The `pm` assignments and their comment stay where they are, after the tabs are built.

A useful test constructs the page through each constructor and checks that there are exactly two children. It should check that the first has title "Leave" and the second "Onduty", and that their roots are a `LeaveApplicationListPage` and an `OndutyListPage`. For the long constructor it should also check that `frm` values "landing", "leave" and "OD" select the expected child, and that an unknown value leaves the Leave tab current.

@@ -19,21 +19,18 @@
         public Leave_OnDutyTab (string pmlevelRights,string pmEmpCodeId,string pmEmpFirstName,string pmUsergroup,string pmParentid,int pmEmpautoid,string pmGrade,string dateformat,string dateofjoin,string pmactive_yearID,string FY_StartDate,string FY_EndDate,byte[] imagebyte,string hasSpecialRights,string approvalprivilege,string frm,bool ismobi_ClockIn_Out_required)
         {
             InitializeComponent ();
-            NavigationPage leaveTab = new NavigationPage(new LeaveApplicationListPage(pmlevelRights,pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, dateformat, dateofjoin, pmactive_yearID, FY_StartDate, FY_EndDate, imagebyte, hasSpecialRights, approvalprivilege,ismobi_ClockIn_Out_required)) { Title = "Leave" };
-            NavigationPage ondutyTab = new NavigationPage(new OndutyListPage(pmlevelRights, pmEmpCodeId,pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, dateformat, dateofjoin, pmactive_yearID, FY_StartDate, FY_EndDate, imagebyte, hasSpecialRights, approvalprivilege, ismobi_ClockIn_Out_required)) { Title = "Onduty" };
-            leaveTab.Icon = (FileImageSource)"Tableave.png";
-            ondutyTab.Icon = (FileImageSource)"TabOD.png";
-            // Order matters: Leave is the first child and therefore the default tab.
-            Children.Add(leaveTab);
-            Children.Add(ondutyTab);
+            AddListTabs(
+                new LeaveApplicationListPage(pmlevelRights,pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, dateformat, dateofjoin, pmactive_yearID, FY_StartDate, FY_EndDate, imagebyte, hasSpecialRights, approvalprivilege,ismobi_ClockIn_Out_required),
+                new OndutyListPage(pmlevelRights, pmEmpCodeId,pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, dateformat, dateofjoin, pmactive_yearID, FY_StartDate, FY_EndDate, imagebyte, hasSpecialRights, approvalprivilege, ismobi_ClockIn_Out_required));
 
+            // AddListTabs always puts Leave at index 0 and Onduty at index 1.
             if (frm == "landing" ||frm== "leave")
             {
-                CurrentPage = leaveTab;
+                CurrentPage = Children[0];
             }
             else if(frm=="OD")
             {
-                CurrentPage = ondutyTab;
+                CurrentPage = Children[1];
             }
                       
             // The child pages get every value directly. pm keeps only these fields, without
@@ -62,15 +59,24 @@
         public Leave_OnDutyTab(byte[] imagebyte,string TempID)
         {
             InitializeComponent();
-            NavigationPage leaveTab = new NavigationPage(new LeaveApplicationListPage(imagebyte,TempID)) { Title = "Leave" };
-            NavigationPage ondutyTab = new NavigationPage(new OndutyListPage(imagebyte,TempID)) { Title = "Onduty" };
-            leaveTab.Icon = (FileImageSource)"Tableave.png";
-            ondutyTab.Icon = (FileImageSource)"TabOD.png";
-            
-            Children.Add(leaveTab);
-            Children.Add(ondutyTab);
+            AddListTabs(new LeaveApplicationListPage(imagebyte,TempID), new OndutyListPage(imagebyte,TempID));
 
 
         }
+
+        /// <summary>
+        /// Wraps both list pages in their tabs and adds them. Both constructors share this setup.
+        /// </summary>
+        private void AddListTabs(Page leaveList, Page ondutyList)
+        {
+            // Order matters: Leave is the first child and therefore the default tab.
+            Children.Add(CreateTab(leaveList, "Leave", "Tableave.png"));
+            Children.Add(CreateTab(ondutyList, "Onduty", "TabOD.png"));
+        }
+
+        private static NavigationPage CreateTab(Page root, string title, string icon)
+        {
+            return new NavigationPage(root) { Title = title, Icon = (FileImageSource)icon };
+        }
     }
 }
